When a wallrun starts, the player's vertical speed is thrown away. The code that redirects motion along the wall rebuilds the velocity from a purely horizontal direction. As a result, the rising and falling entry cases that were meant to lift or brake the player never happen. Wallrun entry should keep the vertical speed the player arrives with, so those cases apply as intended.

StartWallrun computes wForward as the cross product of the wall normal with Vector3.up. That vector is always perpendicular to up, so its y component is exactly zero. The method then replaces rb.velocity with wForward (or -wForward) times the old speed magnitude times 0.75. After that assignment rb.velocity.y is zero, every time. The checks that follow all read rb.velocity.y: greater than 3 in the grounded branch, greater than 3 or less than -3 in the airborne branch. None of them can ever be true. The upward impulse and the clamps to 3..8 and -5..-3 are dead code, and so is the grounded _gravity of -gravity * 2. Whatever the player was doing vertically simply vanishes on contact with the wall.

I want to turn only the horizontal motion along the wall and carry the vertical speed through unchanged. To do that I read rb.velocity.y and the horizontal speed (x and z only) before the reassignment. I then set the velocity to the along-wall direction times horizontal speed times 0.75, plus Vector3.up times the saved vertical speed. The existing branches then see the real entry speed and work as written. One alternative would be to compare a saved vertical value in the conditions while still zeroing the velocity. That does not work, because the clamps rewrite rb.velocity.y from the current velocity, and the current value would still be zero. Another alternative keeps the full magnitude for the along-wall part and adds the vertical speed on top. That would count the fall twice and let a steep dive turn into a fast sprint along the wall, so I use the horizontal magnitude.

Take a worked example. The wall normal is (0,0,1), the player faces +x and arrives with velocity (6,-8,0). wForward starts as (-1,0,0) and is flipped to (1,0,0). Today the magnitude is 10, so the velocity becomes (7.5,0,0). No branch fires, and off the ground _gravity ends at startWallrunGrav. With the new lines the velocity becomes (4.5,-8,0). The less-than -3 branch fires: it adds the upward impulse and clamps y to -5, giving (4.5,-5,0), and _gravity still ends at startWallrunGrav. A rising entry of (6,10,0) clamps y to 8 the same way.

Behaviour changes in the middle range too. An entry with vertical speed between -3 and 3 now keeps that small vertical speed instead of losing it. Along-wall speed now depends only on horizontal speed, so fast falls no longer inflate it. In the grounded case, a rising entry finally reaches the 3..8 clamp and the _gravity of -gravity * 2 before the early return. The -wForward fallback, which applies only when the dot is exactly zero, keeps the same shape, so the comment above it stays true. The comment saying every airborne start ends at startWallrunGrav is still accurate.

A test should start a wallrun beside a vertical wall with a known entry velocity. It should assert that the y velocity right after StartWallrun is clamped into -5..-3 for a steep fall and 3..8 for a fast climb. It should also assert that horizontal speed along the wall equals 0.75 of the horizontal entry speed.

@@ -323,12 +323,17 @@
             wForward *= -1;
         }
 
+        // wForward is always horizontal, so only the horizontal speed is turned along the wall;
+        // the vertical speed the player arrives with is kept so the checks below can react to it.
+        float entryVertical = rb.velocity.y;
+        float horizontalSpeed = new Vector3(rb.velocity.x, 0, rb.velocity.z).magnitude;
+
         // After the flip above, the dot is zero or positive, so -wForward is chosen only when it
         // is exactly zero.
         if(Vector3.Dot(wForward, orientation.forward) > 0) {
-            rb.velocity = wForward * rb.velocity.magnitude * .75f;
-        } else {
-            rb.velocity = -wForward * rb.velocity.magnitude * .75f;
+            rb.velocity = wForward * horizontalSpeed * .75f + Vector3.up * entryVertical;
+        } else {
+            rb.velocity = -wForward * horizontalSpeed * .75f + Vector3.up * entryVertical;
         }
 
         if (CheckGround) {
